The splash menu is hard to read where it matters most. What happens after the player answers the exit prompt, or after a login or logout finishes, sits in multi-line callbacks inside call arguments, with the failure case trailing after nested success checks. The search for the first career track and the loading overlay setup are similarly buried in nested blocks. Make each of these outcomes readable from top to bottom, with short cases dealt with first. Players must notice nothing: same popups and texts, same log output, same order of calls, same track chosen, same overlay.

The awkwardness here is one of shape rather than behaviour. Three calls, the exit confirmation, LoginAndBind and LogoutNew, take their whole result handling as a block-bodied lambda in the last argument. To learn what a failed login does, I have to read past a success branch that is three conditions deep and find an else that belongs to the outermost one. The code does the right thing, but the layout hides it.

Login is the worst case. Inside the callback there is a check on success, then one on logoutRoot, then one on helper, and only after those close does the offline popup appear. The popup is the part a maintainer most likely wants to find, and it sits furthest from the condition that triggers it. Two of those checks have no else, so it also takes a moment to see that a missing panel on success deliberately does nothing.

The same pattern appears in two places that are not callbacks. The first-race code declares trackId as 0, loops over the tracks, overwrites trackId and breaks. That is a search with a default, spelled out in the middle of unrelated setup. ShowLoading checks startFade, activates it, fetches its Image and checks that too, so the overlay colour ends up two levels down between simpler checks.

My approach is to give each outcome a named method and let it return early. The exit answer goes to OnExitAnswered, the login result to OnLoginFinished, the logout result to OnLogoutFinished, the search to FindFirstUncompletedTrack and the overlay to ShowFadeOverlay. The calls that start these operations then fit on a line or close to it, and each handler reads as short case first, main case after.

I consider keeping the lambdas and only inverting the conditions inside them. That removes one level of nesting but leaves the bodies indented under an argument list, which is half the problem. For the search, a library query such as finding the index of 0 in showPosition is shorter, but it returns -1 when nothing matches, and it scans showPosition by its own length, whereas the present loop is bounded by cupDef.tracks.Count. A plain loop with an early return keeps both the bound and the fallback without extra handling.

Null-conditional operators also look tempting for startFade, logoutRoot and helper. I avoid them because these are Unity objects, whose equality operator treats a destroyed object as null, while the conditional operator tests only the reference. Explicit comparisons keep the present meaning, and they do not depend on which language version the project compiles with.

Passing a method where a lambda stood needs matching parameter types. Each lambda uses its parameter directly as an if condition, so the callbacks almost certainly take a bool, and the new handlers declare exactly that and return void. The compiler settles the point at once if any of the three signatures differs.

The exit and logout lambdas touch no instance member, so their handlers can be static. That keeps the popup or the account code from holding a reference to this menu that it does not hold today. The login handler reads logoutRoot, so it stays an instance method, just as the present lambda already captures the instance.

Order matters in a few spots. On a confirmed exit, the extra data is recorded, the log line is written, the prefs are saved and only then is the application killed; OnExitAnswered keeps that sequence. With ok equal to false, the present code skips to the else and logs "cancel button"; the new code logs the same text and returns before reaching the save or the kill.

For login, AccountHelper.OnRealLogin has to become false before anything else happens with the result, and it stays the first statement of the handler. With success false, both forms clear the flag and show the OFFLINE_LOGIN popup. With success true and logoutRoot null, both clear the flag and do nothing more. One oddity remains on purpose: the success path calls OnFacebookLogin whatever login type was requested. Changing that would alter what the panel does, which is a separate question.

For logout, suc equal to true leads to LoginGuest and nothing else, before and after. With false, the OFFLINE_LOGOUT popup comes first and the log line second, and I keep that line's text even though it names OnLogoutButton, since the output is meant to stay as it is. The comment describing both outcomes moves onto the handler, where it now applies.

The search is easy to check by value. With three tracks and showPosition [3, 0, 0], the present loop sets trackId to 1 and breaks; the new method returns 1. With [1, 2, 3], the loop never assigns and trackId remains 0; the new method falls out of the loop and returns 0. An empty track list gives 0 in both, and indexing cupDef.tracks afterwards is as much of a problem as it is now, so I leave that alone.

In the overlay, a null startFade means nothing is activated, yet loadingText must still be shown. That is the reason for a separate method rather than an early return inside ShowLoading itself, which would skip the text. A startFade without an Image is still activated and simply keeps its look; with one, the colour becomes black at 0.5 alpha as before.

No public member changes its name or signature. AnalyticsManager and AppsFlyerHelper subscribe to OnPlayButtonPressed, and that event is not involved in any of this. Tests worth having would pin the index for a zero in the middle, for no zero at all and for a zero in first place, plus the flag being cleared on both login results. The popups and the kill call lean on singletons, so those paths probably need a manual pass through exit, login and logout.

@@ -102,21 +102,22 @@
 	{
 		PopupController.Instance.ConfirmationPopup(I2.Loc.ScriptLocalization.Get("EXIT_SKIDSTORM"), 
 			I2.Loc.ScriptLocalization.Get("CONFIRM_EXIT"), 
-			ok =>
-			{
-				if (ok)
-				{
-					Crasheye.AddExtraData("exit", "ok");
-                    Debug.Log("ok button");
-					CloudPlayerPrefs.Instance.Save();
-					ApplicationUtils.KillApplication();
-				}
-				else
-				{
-                    Debug.Log("cancel button");
-				}
-			}
+			OnExitAnswered
 		);
+	}
+
+	private static void OnExitAnswered(bool ok)
+	{
+		if (!ok)
+		{
+			Debug.Log("cancel button");
+			return;
+		}
+
+		Crasheye.AddExtraData("exit", "ok");
+		Debug.Log("ok button");
+		CloudPlayerPrefs.Instance.Save();
+		ApplicationUtils.KillApplication();
 	}
 
 	public void StartFade()
@@ -227,17 +228,7 @@
             CupDef cupDef = LevelManager.Instance.careerCup;
 
             // find the first uncompleted track in the first cup
-            int trackId = 0;
-            // Picks the first track whose showPosition is 0, for example [3, 0, 0] gives index 1;
-            // if none is 0, index 0 is used.
-            for (int i = 0; i < cupDef.tracks.Count; i++)
-            {
-                if (cupDef.showPosition[i] == 0)
-                {
-                    trackId = i;
-                    break;
-                }
-            }
+            int trackId = FindFirstUncompletedTrack(cupDef);
             GameManager.GrandPrix(cupDef.tracks[trackId]);
         }
         else
@@ -252,6 +243,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the first track whose showPosition is 0, for example [3, 0, 0] gives 1;
+	/// if none is 0, index 0 is returned.
+	/// </summary>
+	private static int FindFirstUncompletedTrack(CupDef cupDef)
+	{
+		for (int i = 0; i < cupDef.tracks.Count; i++)
+		{
+			if (cupDef.showPosition[i] == 0)
+				return i;
+		}
+		return 0;
+	}
+
 	public void ShowLoading()
 	{
 		// Stops the pending fade-out so it cannot deactivate startFade after it is reused as the
@@ -264,21 +269,25 @@
 		{
 			contentWindow.SetActive(false);
 		}
-		if (startFade != null)
-		{
-			startFade.SetActive(true);
-			Image img = startFade.GetComponent<Image>();
-			if (img != null)
-			{
-				// Reuses the fade image as a half-transparent black overlay behind the loading
-				// text.
-				img.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-			}
-		}
+		ShowFadeOverlay();
 		if (loadingText != null)
 		{
 			loadingText.SetActive(true);
 		}
+	}
+
+	private void ShowFadeOverlay()
+	{
+		if (startFade == null)
+			return;
+
+		startFade.SetActive(true);
+		Image img = startFade.GetComponent<Image>();
+		if (img == null)
+			return;
+
+		// Reuses the fade image as a half-transparent black overlay behind the loading text.
+		img.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
 	}
 
 	public void LoadMainMenu()
@@ -295,26 +304,27 @@
 			return;
 		// Kept true only until LoginAndBind calls back, and cleared before the result is handled.
 		AccountHelper.OnRealLogin = true;
-		AccountHelper.LoginAndBind(type, success =>
-			{
-				AccountHelper.OnRealLogin = false;
-				if (success)
-				{
-					if (logoutRoot != null)
-					{
-						SplashLogoutHelper helper = logoutRoot.GetComponent<SplashLogoutHelper>();
-						if (helper != null)
-						{
-							helper.OnFacebookLogin();
-						}
-					}
-				}
-				else
-				{
-					PopupController.Instance.ShowPlainText(I2.Loc.ScriptLocalization.Get("OFFLINE_LOGIN"),
-						I2.Loc.ScriptLocalization.Get( "OFFLINE_LOGIN_CONTENT"));
-				}
-			});
+		AccountHelper.LoginAndBind(type, OnLoginFinished);
+	}
+
+	private void OnLoginFinished(bool success)
+	{
+		AccountHelper.OnRealLogin = false;
+		if (!success)
+		{
+			PopupController.Instance.ShowPlainText(I2.Loc.ScriptLocalization.Get("OFFLINE_LOGIN"),
+				I2.Loc.ScriptLocalization.Get("OFFLINE_LOGIN_CONTENT"));
+			return;
+		}
+
+		if (logoutRoot == null)
+			return;
+
+		SplashLogoutHelper helper = logoutRoot.GetComponent<SplashLogoutHelper>();
+		if (helper != null)
+		{
+			helper.OnFacebookLogin();
+		}
 	}
 
 	public void OnFacebookButton()
@@ -357,20 +367,22 @@
 			return;
 		PopupController.Instance.ShowWaitForServer(I2.Loc.ScriptLocalization.Get("LOGOUT"),
 			I2.Loc.ScriptLocalization.Get("ASYNC_DATA"));
-		// On success the account falls back to a guest login; on failure an offline notice is
-		// shown.
-		AccountHelper.LogoutNew(suc =>
-			{
-				if (suc)
-				{
-					AccountHelper.LoginGuest();
-				}
-				else
-				{
-					PopupController.Instance.ShowPlainText(I2.Loc.ScriptLocalization.Get("OFFLINE_LOGOUT"),
-						I2.Loc.ScriptLocalization.Get( "OFFLINE_LOGOUT_CONTENT"));
-					Debug.Log("SplashMenuController OnLogoutButton");
-				}
-			});
+		AccountHelper.LogoutNew(OnLogoutFinished);
+	}
+
+	/// <summary>
+	/// On success the account falls back to a guest login; on failure an offline notice is shown.
+	/// </summary>
+	private static void OnLogoutFinished(bool suc)
+	{
+		if (suc)
+		{
+			AccountHelper.LoginGuest();
+			return;
+		}
+
+		PopupController.Instance.ShowPlainText(I2.Loc.ScriptLocalization.Get("OFFLINE_LOGOUT"),
+			I2.Loc.ScriptLocalization.Get("OFFLINE_LOGOUT_CONTENT"));
+		Debug.Log("SplashMenuController OnLogoutButton");
 	}
 }
